The text search criteria on the return notice query each repeat the same blank check and the same "contains" filter, so the field and input pairs are hard to check and a new criterion can easily drift. State that rule once. Search results, filter order and the treatment of blank input must stay as they are.

When the page query builds its filters, seven text criteria follow one pattern: test the input with string.IsNullOrWhiteSpace, then add a QueryFilter with QueryType.Contains. They cover the bill number, the material number and name, and the number and name of both the returning customer and the returning organisation. In each pair the input property appears twice, once in the test and once as the filter value. A copied pair with only one of the two changed would compile and quietly search on the wrong value. What really differs between the pairs is just a field key and an input property.

I put the rule in a local function, AddContains, at the top of this filter section. It captures qb, so each criterion becomes one call with its field key and value. A list of pairs run through a loop would also work, but the date filters sit between the material and customer criteria, so I would need two loops or a different filter order. The date filters stay out of the helper, because they compare by range rather than by Contains. A shared helper in the base class would probably suit other services too, but that reaches beyond what this query needs.

Results should not move. With BillNo "TH001" and MaterialIdName "  ", the present lines add one filter, FBillNo contains "TH001", and skip the blank name; the new calls do exactly the same. A value such as " A1 " passes the blank check and goes into the filter with its spaces, before and after, since neither form trims. The helper takes a nullable string because an unset criterion may arrive as null, and it skips that just as the present test does.

A test should pin the filter list for an input with all seven texts and both dates set, including field keys and order, and an empty list for an input of nulls and blanks. BarK3CloudSalReturnNoticeModel refers to this service only by its type, so nothing changes there.

@@ -91,12 +91,15 @@
         {
             // Only non-blank strings and set dates add filters; all text criteria use Contains. An
             // input with nothing filled in lists every return notice.
-            if (!string.IsNullOrWhiteSpace(input.BillNo))
-                qb.Filters.Add(new QueryFilter("FBillNo", QueryType.Contains, input.BillNo));
-            if (!string.IsNullOrWhiteSpace(input.MaterialIdNumber))
-                qb.Filters.Add(new QueryFilter("FMaterialId.FNumber", QueryType.Contains, input.MaterialIdNumber));
-            if (!string.IsNullOrWhiteSpace(input.MaterialIdName))
-                qb.Filters.Add(new QueryFilter("FMaterialId.FName", QueryType.Contains, input.MaterialIdName));
+            void AddContains(string fieldKey, string? value)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    qb.Filters.Add(new QueryFilter(fieldKey, QueryType.Contains, value));
+            }
+
+            AddContains("FBillNo", input.BillNo);
+            AddContains("FMaterialId.FNumber", input.MaterialIdNumber);
+            AddContains("FMaterialId.FName", input.MaterialIdName);
             // Inclusive range. For example, DateBegin 1 May with DateEnd 31 May keeps bills dated
             // from the 1st through the 31st.
             if (input.DateBegin.HasValue)
@@ -105,14 +108,10 @@
                 qb.Filters.Add(new QueryFilter("FDate", QueryType.LessThanOrEquals, input.DateEnd));
             // Customer and organisation filters target the returning customer FRetcustId and the
             // returning organisation FRetorgId.
-            if (!string.IsNullOrWhiteSpace(input.RetcustIdNumber))
-                qb.Filters.Add(new QueryFilter("FRetcustId.FNumber", QueryType.Contains, input.RetcustIdNumber));
-            if (!string.IsNullOrWhiteSpace(input.RetcustIdName))
-                qb.Filters.Add(new QueryFilter("FRetcustId.FName", QueryType.Contains, input.RetcustIdName));
-            if (!string.IsNullOrWhiteSpace(input.RetorgIdNumber))
-                qb.Filters.Add(new QueryFilter("FRetorgId.FNumber", QueryType.Contains, input.RetorgIdNumber));
-            if (!string.IsNullOrWhiteSpace(input.RetorgIdName))
-                qb.Filters.Add(new QueryFilter("FRetorgId.FName", QueryType.Contains, input.RetorgIdName));
+            AddContains("FRetcustId.FNumber", input.RetcustIdNumber);
+            AddContains("FRetcustId.FName", input.RetcustIdName);
+            AddContains("FRetorgId.FNumber", input.RetorgIdNumber);
+            AddContains("FRetorgId.FName", input.RetorgIdName);
             // An order chosen by the caller wins; otherwise rows come newest FID first.
             var order = GetOrderBy(input, qb.FieldKeys);
             qb.Orders.Add(order ?? new QueryOrder("FID", QueryOrderType.Desc));
